While a session is starting, its placeholder tab can be closed, but closing it has no effect: the close request completes at once and leaves no trace. The code that is starting the session has no way to learn from the tab that the user has given up, so a slow or hopeless start runs on for a tab nobody wants. Closing the placeholder should give the starting code a cancellation signal it can watch or check later. Closing must stay safe to repeat, and recreating the placeholder should still do nothing.

The placeholder stands in for a session that does not exist yet, and its CloseSession shows that literally: it returns a completed task and does nothing else. The header comment says the same, that recreating or closing it does nothing. For recreating that is right, since there is no session to rebuild. For closing it loses information, because a user who closes the tab during a start is saying that the start is no longer wanted, and the object that hears this first keeps no record of it.

The need is therefore for the placeholder to remember the close and make it observable. The session manager's start path holds its placeholder in a variable of the concrete type StartSessionViewModel, so a public member on this class is within its reach, and ISessionViewModel does not have to grow for the sake of one implementer. Real sessions have their own meaning for closing and should not be made to carry a start signal.

I want a CancellationToken for this, backed by a source that belongs to the view model. A plain boolean would let the starter ask after the fact but would not wake it while it waits. An event would wake it but would be missed by anyone who subscribes after the close. A token covers both cases: it can be polled, passed to calls that accept one, or given a callback, and a callback registered after cancellation still runs. Only the token is public, as StartCancellationToken, so outside code can observe the start being abandoned but cannot trigger it without closing the tab.

Take a tab closed while the connection is still being set up. At present CloseSession returns Task.CompletedTask and nothing on the object differs from before the call. With the new lines the same call also returns a completed task, but StartCancellationToken.IsCancellationRequested goes from false to true. A second close finds the source already cancelled, Cancel does nothing more, and the result is again a completed task. If the tab is never closed, the token stays uncancelled.

Cancel runs registered callbacks synchronously, and if any of them throw it collects the failures in an AggregateException. CloseSession returns a task, so I prefer to report that through the task instead of throwing before the caller has anything to await. With one callback that throws InvalidOperationException, the caller receives a faulted task carrying the AggregateException, and the token is cancelled all the same. With no callbacks registered, that branch cannot be reached, so existing callers of CloseSession keep getting a completed task.

There is one ambiguity to respect. The start path may also close the placeholder itself when it swaps in the finished session; that still has to be checked. If it does, the token is cancelled after the start is over, which is harmless provided the token governs only the start and is not handed on to the live connection. I put that limit in the property's documentation, because the view model cannot tell who asked for the close. A separate call to mark the start as finished would settle it, but it would be one more thing for the starter to remember, with little gained.

I do not dispose the source. It has no timer and nothing here asks for its wait handle, so there is little to release, while disposing it on close would make a later read of the token throw, which is exactly when a starter is likely to check. The token is also not renewed by recreating the tab, so an abandoned start stays abandoned. The header comment needs correcting, since its claim about closing stops being true.

A test should pin down that the token of a new view model is not cancelled, that recreating leaves it so, and that one close cancels it and yields a completed task. It should also close twice, register a callback after the close and see it run, and check that a throwing callback gives a faulted task, not an exception from the call itself. Making the start path honour the token is a separate step; until then the signal is available but probably has no listener.

@@ -1,8 +1,9 @@
 /*
  * Placeholder tab shown while a session starts. It begins in the wait state and, in Prepare,
  * copies the session id, secret and group from the request. It then uses the session id as its tag
- * and the secret's name as its text. The session members it must supply return null, the default
- * time or completed tasks, so recreating or closing it does nothing.
+ * and the secret's name as its text. Closing it cancels StartCancellationToken, so the code that
+ * starts the session can learn that the tab is no longer wanted. The other session members it must
+ * supply return null, the default time or a completed task, so recreating it does nothing.
  */
 using Zendedex.ConnectionManager.Common.Models;
 using MvvmCross.Commands;
@@ -14,6 +15,8 @@
         private string _id;
         private Secret _secret;
         private bool _removedFromView;
+        private readonly System.Threading.CancellationTokenSource _startCancellation =
+            new System.Threading.CancellationTokenSource();
 
         public StartSessionViewModel()
         {
@@ -59,13 +62,35 @@
             set => _removedFromView = value;
         }
 
+        /// <summary>
+        /// Canceled once this tab is closed, and never renewed after that.
+        /// </summary>
+        /// <remarks>
+        /// Use it only for the work of starting the session. Do not hand it on to the running
+        /// session, because the placeholder may also be closed after the start has finished.
+        /// </remarks>
+        public System.Threading.CancellationToken StartCancellationToken => _startCancellation.Token;
+
         public System.Threading.Tasks.Task RecreateSession()
         {
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Cancels <see cref="StartCancellationToken"/>. Closing again has no further effect.
+        /// The returned task is faulted if a callback registered on the token throws.
+        /// </summary>
         public System.Threading.Tasks.Task CloseSession()
         {
+            try
+            {
+                _startCancellation.Cancel();
+            }
+            catch (System.AggregateException ex)
+            {
+                return System.Threading.Tasks.Task.FromException(ex);
+            }
+
             return System.Threading.Tasks.Task.CompletedTask;
         }
     }
